Expanding a variable should depend only on its stored value and on the variables that led to it, but today expansions can disturb each other. Expanding the same variable object twice evaluates the result of the first pass, so text that merely looks like a variable reference gets substituted the second time. When one expansion branches into parallel work, two branches that both use the same variable can fail with a "references itself" error although there is no cycle. Repeated expansion should start from the stored value each time, and only genuine cycles should be rejected, with the same message as now.

ExpandValueAsync has two pieces of state that outlive a single expansion, and both are handled too loosely. The first is Value: it is passed to the evaluator and then overwritten with what comes back, so the unexpanded form is gone after the first call. The second is the set of names in recursionCheck. The AsyncLocal gives each flow its own slot, but the slot holds a reference to a mutable HashSet, and every flow that branches off inside the evaluator inherits that same reference. The names are therefore per outermost expansion, not per flow as the summary on the field claims.

Take the overwriting first. Suppose a scalar variable is stored as $Body, and evaluating $Body yields the literal text "Costs $Price". After one call Value is "Costs $Price", which is right. A second call under the present lines hands "Costs $Price" to the evaluator, which then probably tries to resolve $Price, giving either a different text or a failure. If the constructor keeps the parsed value separately and each call evaluates that, the second call receives $Body again and yields "Costs $Price" again. It also means a repeated call picks up a changed Body, which I consider correct for something that evaluates a stored expression.

Now the shared set. Suppose A is being expanded, so the set is {A}, and its evaluator starts two branches that each expand B. The first branch's Add succeeds and the set becomes {A, B}. While that branch is still awaiting, the second calls Add with B, gets false, and throws the self-reference error, although B never reaches itself. Besides the false error, HashSet is not safe for concurrent writes, so truly parallel branches can also corrupt it. I don't know that the evaluator in use today fans out like this, and it probably runs sequentially, but the method takes any delegate and should not depend on that.

What the check really needs is the chain of names that led to the current expansion. An immutable set expresses that directly: each call reads the set it inherited, throws if its own name is already there, and otherwise stores a new set with its name added into its own flow. In the example both branches read {A}, each stores its own {A, B}, and neither sees the other. A real cycle still fails: A leads to B, B leads back to A, the inherited set is {A, B}, and the check throws with the same message as now. The comparer stays OrdinalIgnoreCase and carries through Add, so a and A still count as one name.

I considered a lock around the HashSet, but that only cures the corruption; the second branch would still find B present and fail. Copying a HashSet on each call would work too, but the immutable type states the intent and makes a later in-place modification impossible. It lives in System.Collections.Immutable, so one extra using is needed.

Cleanup becomes simpler. Instead of removing the name and clearing the slot when the set is empty, the finally block puts back whatever was there on entry, which is null for an outermost expansion. This holds when the evaluator throws as well. One nuance is that work started by the evaluator and left running after the expansion finishes keeps the names it inherited. That is reasonable, since it was in fact reached from that variable.

For the stored value I could instead parse UnprocessedValue again on every call, but that repeats work the constructor has already done. Keeping the parsed value relies on evaluators returning a new value and not modifying the one they receive, which is probably the case but worth checking for vectors and maps. The plan executer checks EvaluateVariables and then awaits ExpandValueAsync; on a newly built variable its first call passes the evaluator the same value as before.

Tests should pin down four things: two consecutive calls with an evaluator that turns $Body into "Costs $Price" both receive $Body; two overlapping expansions of B inside A both succeed; A to B to A, including with different casing, still throws VariableEvaluationException; and after an evaluator throws, the same variable can be expanded again without a self-reference error.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using Privobex.Data;
 using Privobex.ExecutionEngine;
 using Privobex.ExecutionEngine.Executer;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Holds the names being expanded on the current async flow so a variable that reaches itself
-    /// through evaluation is detected instead of recursing forever.
+    /// through evaluation is detected instead of recursing forever. The set is never modified in
+    /// place, so flows branching off the same expansion do not see each other's names.
     /// </summary>
-    private static readonly AsyncLocal<HashSet<string>?> recursionCheck = new();
+    private static readonly AsyncLocal<ImmutableHashSet<string>?> recursionCheck = new();
+
+    // The value as parsed from storage; every expansion starts from it.
+    private readonly RuntimeValue storedValue;
 
     public OtterVariable(Data.Tables.Variables variable)
     {
@@ -32,7 +37,8 @@
         // Stored values are UTF-8 bytes; non-scalar values are parsed from this text, while the
         // raw text is kept for editing.
         var asUnicodeString = PrivobexLib.UTF8Encoding.GetString(variable.Variable_Value);
-        this.Value = GetProcessedValue(asUnicodeString, this.Name.Type);
+        this.storedValue = GetProcessedValue(asUnicodeString, this.Name.Type);
+        this.Value = this.storedValue;
         this.UnprocessedValue = asUnicodeString;
 
         // Scope is a flag set: a variable bound to server and role gets Server|ServerRole, one
@@ -77,32 +83,28 @@
         // Does nothing unless the variable is marked for evaluation and an evaluator is given.
         if (this.EvaluateVariables && evaluateAsync != null)
         {
-            var vars = recursionCheck.Value;
-            // The outermost expansion creates the set; nested expansions on the same flow share
-            // it.
-            if (vars == null)
-            {
-                vars = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { this.Name.Name };
-                recursionCheck.Value = vars;
-            }
-            else if (!vars.Add(this.Name.Name))
+            // Only the expansions that led to this one are in the inherited set; it is null for
+            // the outermost expansion.
+            var outer = recursionCheck.Value;
+            var vars = outer ?? ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase);
+            if (vars.Contains(this.Name.Name))
             {
                 throw new VariableEvaluationException($"Error evaluating expression: Variable {this.Name} references itself.");
             }
 
+            // Add returns a new set, so a parallel branch expanding the same name is unaffected.
+            recursionCheck.Value = vars.Add(this.Name.Name);
+
             try
             {
-                // Value is overwritten with the evaluated result, so calling again evaluates the
-                // already expanded value.
-                this.Value = await evaluateAsync(this.Value).ConfigureAwait(false);
+                // Always evaluate the stored value, so calling again does not evaluate the
+                // already expanded result.
+                this.Value = await evaluateAsync(this.storedValue).ConfigureAwait(false);
             }
             finally
             {
-                // Always remove this name, even on failure, and drop the set once empty so later
-                // unrelated expansions start clean.
-                vars.Remove(this.Name.Name);
-                if (vars.Count == 0)
-                    recursionCheck.Value = null;
+                // Return to the enclosing expansion, even on failure.
+                recursionCheck.Value = outer;
             }
         }
     }
